When a page fails to load in the WebRTC web view, for example because the device is offline, the host cannot be resolved or the connection times out, the element still receives a Navigated event with a Success result. Shared code therefore cannot tell a broken load from a good one, so it cannot show a retry screen or stop waiting for the page's scripts. The Android renderer should report main-frame load failures in the Navigated result, as Timeout or Failure. Failures of images, scripts and other subresources should not mark the whole page as failed.

Today the custom WebViewClient turns two Android callbacks into Forms navigation events. OnPageStarted sends a NewPage Navigating event. OnPageFinished builds a WebNavigatedEventArgs with WebNavigationResult.Success and sends it through renderer.ElementController.SendNavigated. The comment there already admits the weakness: OnPageFinished receives no failure information, so every finished page is reported as Success. Android still calls onPageFinished after a load that failed, so shared code subscribed to Navigated always sees Success, even when the WebView is showing its own error page.

The renderer replaces the base Forms client with CustomWebViewClient, so the stock client's error handling no longer runs. Nothing in this class overrides OnReceivedError. That is the cause: the failure signal Android provides is simply never listened to.

The fix is to remember the outcome of the current load inside the client and report it when the page finishes. I will add a WebNavigationResult field, pageResult. OnPageStarted resets it to Success, because a new main-frame load begins there and a failure from an earlier load must not carry over. The error callbacks lower it to Timeout or Failure, and OnPageFinished passes it into WebNavigatedEventArgs instead of the hard-coded Success. The Navigating event and the NewPage event type stay as they are. Only the result of the Navigated event changes.

One alternative is to send a Navigated event with a failure result straight from OnReceivedError. That would give the element two Navigated events for one load: a failure first, then a Success from OnPageFinished, or a second failure if I also changed that path. Keeping OnPageFinished as the only place that sends Navigated preserves today's one-event-per-finish behaviour. Callers that only read Url or Source see no difference.

Android has two OnReceivedError overloads. From API 23 the one that takes IWebResourceRequest and WebResourceError is called for every resource, including subresources, so I check request.IsForMainFrame. A failed tracking pixel or font should not turn the page into a failure. The platform's default implementation of that overload forwards main-frame errors to the older deprecated overload. My override does not call base, so on newer devices the error is not handled twice. Below API 23 only the older overload (WebView, ClientError, description, failingUrl) is called, and only for main-frame errors, so it sets the result directly. The older overload is marked obsolete in the binding, so I put [Obsolete] on the override to avoid the warning. Both overloads map the code through one small static helper: ClientError.Timeout becomes WebNavigationResult.Timeout and every other code becomes Failure. Forms' enum has no finer categories, so a single helper keeps the two overloads consistent.

I am leaving OnReceivedSslError as it is. Android can call it for subresources as well, and its arguments do not say whether the main frame is affected. Lowering pageResult there could mark a page as failed because one embedded resource had a certificate problem. HTTP status errors also stay out of scope: a 404 or 500 page is still a page the WebView loaded, and OnReceivedHttpError is not overridden here today either.

Some examples with the new lines. If the device is offline and a URL is loaded, Android calls OnPageStarted, then OnReceivedError for the main frame with ClientError.HostLookup or Connect, then OnPageFinished. Today the element gets Navigated with Result Success. Afterwards it gets Failure. If the server never answers and Android reports ClientError.Timeout, today's Success becomes Timeout. If the page itself loads but one script fails with a host lookup error, the request has IsForMainFrame false, pageResult stays Success, and the event is Success as it is now.

Some edge cases. A redirect fires OnPageStarted again, which resets the result, so an error on the final target is what counts. If OnPageFinished fires more than once for the same load without a new start, each call reports the same stored result, which matches what the WebView is showing. A null request or error in the new overload is tolerated by checking both before reading IsForMainFrame and ErrorCode. The field belongs to one client instance, and OnElementChanged creates one client per element, so two views never share state. All callbacks run on the WebView's thread, so the field needs no locking.

Callers that subscribe to Navigated and ignore Result keep working. Callers that inspect Result will start seeing Timeout and Failure where they used to see only Success. That is the intended visible change. The OnPageFinished comment that says every page is Success becomes false, so I will rewrite it, and I will extend the file header, which describes page loads being reported, to mention failures. No import is needed because ClientError, IWebResourceRequest and WebResourceError all live in Android.Webkit, which is already imported.

A test should drive the client directly. Call OnPageStarted, then the API 23 overload with a main-frame request and a Timeout error, then OnPageFinished, and assert that one Navigated event arrives with Timeout. Do the same with a non-main-frame request and assert Success. Call the legacy overload with ClientError.Connect and assert Failure. Finally, confirm that a new OnPageStarted after a failed load brings the next result back to Success.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for WebRtcWebView that lets the shared element run JavaScript, forwards page
  * console output to it, grants the page's permission requests and reports page loads as Forms
- * navigation events. ExecuteJavascript and Dispose share lockObj and the disposed flag, so a
+ * navigation events, with main frame load errors reported as Timeout or Failure results.
+ * ExecuteJavascript and Dispose share lockObj and the disposed flag, so a
  * script posted to the UI thread is dropped if the renderer is disposed before it runs. Dispose
  * detaches the element's delegate and the native clients before destroying the WebView.
  */
@@ -131,6 +132,11 @@
         public class CustomWebViewClient : WebViewClient
         {
             WebViewRenderer renderer;
+            /// <summary>
+            /// Result of the load in progress. OnPageStarted resets it to Success, the main frame
+            /// error callbacks lower it, and OnPageFinished reports it.
+            /// </summary>
+            WebNavigationResult pageResult = WebNavigationResult.Success;
 
             public CustomWebViewClient(WebViewRenderer renderer)
             {
@@ -147,9 +153,36 @@
                 handler.Cancel();
             }
 
+            public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                // Called from API 23 for every resource; only a main frame error fails the page.
+                // The base is not called because it forwards main frame errors to the overload
+                // below, which would handle the same error twice.
+                if (request != null && request.IsForMainFrame && error != null)
+                {
+                    pageResult = ToNavigationResult(error.ErrorCode);
+                }
+            }
+
+            [Obsolete]
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                // Below API 23 this overload is called for main frame errors only.
+                pageResult = ToNavigationResult(errorCode);
+            }
+
+            static WebNavigationResult ToNavigationResult(ClientError errorCode)
+            {
+                return errorCode == ClientError.Timeout
+                    ? WebNavigationResult.Timeout
+                    : WebNavigationResult.Failure;
+            }
+
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // A new main frame load starts here, so an earlier failure no longer applies.
+                pageResult = WebNavigationResult.Success;
                 WebNavigatingEventArgs args = new WebNavigatingEventArgs(
                     WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
                 // Every page start is reported as a NewPage navigation, with the URL used as both
@@ -162,10 +195,10 @@
                 base.OnPageFinished(view, url);
                 UrlWebViewSource source = new UrlWebViewSource { Url = url };
                 WebNavigatedEventArgs args = new WebNavigatedEventArgs(
-                    WebNavigationEvent.NewPage, source, url, WebNavigationResult.Success);
-
-                // Every finished page is reported as Success; this method receives no failure
-                // information.
+                    WebNavigationEvent.NewPage, source, url, pageResult);
+
+                // This method receives no failure information itself, so the result recorded by
+                // the main frame error callbacks since OnPageStarted is reported.
                 renderer.ElementController.SendNavigated(args);
             }
         }
